In a formatted label, a span whose font family is set to an empty or whitespace string does not pick up the label's own custom font family. A span that leaves the family out does pick it up. A blank family names no font, so both should behave alike and keep their own size and attributes. Otherwise, one stray blank value leaves part of a label in the wrong typeface.

For each font span, the loop reads a Font by reflection and decides whether a custom typeface applies by testing `originalFont.FontFamily ?? Element.FontFamily` with `string.IsNullOrWhiteSpace`. The two halves of that condition disagree about what counts as missing. The `??` operator moves on to the label only when the span's family is null, while the outer test also rejects empty and whitespace text. A blank family therefore stops the fallback and then fails the test, so the label's family is never consulted.

Take a label whose family is "Fancy.ttf" and a span whose family is "". Today the expression yields "", `IsNullOrWhiteSpace` returns true, and the negated condition is false, so the span is passed over. A span with a null family in the same label yields "Fancy.ttf" and enters the branch. Once the blank is treated as unset, the first span also yields "Fancy.ttf" and enters the branch. A family of two spaces goes the same way, while a span naming "Other.ttf" yields "Other.ttf" before and after.

I could rewrite only the condition so that it checks the span and the label separately. That would let the span into the branch, but `originalFont` would still carry the blank family. Whatever is built from it there probably does its own fallback, quite possibly with another `??`, and could stumble over the same value. I prefer to clean the font as soon as it is read. From then on a blank family looks exactly like an omitted one, the existing condition is correct as written, and the code inside the branch receives a kind of font it already has to cope with. I also considered filling in the label's family directly, but that would change the font passed along for spans with a null family, which need no change.

Font offers no way to clear just its family, so I rebuild it with `Font.SystemFontOfSize`, which sets none. The size needs care, because a Font holds either a numeric size or a named one. `UseNamedSize` tells which, and choosing the matching overload keeps a named size from turning into a numeric zero. The attributes go along in both cases, so a bold span of size 18 with a blank family stays bold at 18. Fonts with a null or a real family are returned untouched. If the label's family is blank or null too, the condition is still false and the span is passed over as it is now.

A test should use a label with a custom family and pin down that spans with "", "  " and null families all enter the branch, and that a named family still wins over the label's. It should also check that numeric size, named size and attributes survive the cleaning, and that a blank span in a label without a family is left alone. How the typeface is finally resolved for a null family still has to be checked on a device, since that part depends on code elsewhere.

@@ -44,7 +44,8 @@
       foreach (var span in spans) {
         var actualSpanIfc = fontSpanType.GetProperty("Font");
         var actualSpan = actualSpanIfc.GetValue(span, null);
-        var originalFont = (Font)actualSpan;
+        // a blank family counts as unset, so that the label's family can apply below
+        var originalFont = treatBlankFamilyAsUnset((Font)actualSpan);
 
         // if a custom font is set
         if (!string.IsNullOrWhiteSpace(originalFont.FontFamily ?? Element.FontFamily)) {
@@ -67,6 +68,24 @@
       Control.TextFormatted = s;
     }
 
+    /*
+     * Returns the font without its family if that family is empty or only whitespace. Such a value
+     * names no font, but unlike null it would stop the fallback to the label's family. Any other
+     * font is returned as it is.
+     */
+    static Font treatBlankFamilyAsUnset(Font font) {
+      // already unset, or a real family name
+      if (font.FontFamily == null || !string.IsNullOrWhiteSpace(font.FontFamily))
+        return font;
+
+      // The family of a Font cannot be cleared in place, so build a new one that has none. The size
+      // is either named or numeric and has to be carried over in the same form.
+      if (font.UseNamedSize)
+        return Font.SystemFontOfSize(font.NamedSize, font.FontAttributes);
+
+      return Font.SystemFontOfSize(font.FontSize, font.FontAttributes);
+    }
+
     protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
       base.OnElementPropertyChanged(sender, e);
       // update on any of the text changed event
